The parameter name and its seeded and edited values are spelled out again in the setup helper and in the theory. If one copy changes and the other does not, the test breaks or checks the wrong thing. Each value should be stated once.

Instalado seeds the application with `new ParametroAplicativo("LarguraImplemento", "12")`. The theory then repeats both strings when it indexes `ParametrosEditaveis!.Valores` and `Parametros!.Valores`, asserts on "12", and builds the expected `ParametroAplicativo` for `Assert.Single(modelo.Editaveis())`. The edited value "14" is also written twice: once in the assignment and once in the expected parameter. These literals only mean something together. The "12" in the assertion is right only because it matches the "12" in Instalado, and the same holds for the parameter name.

The simplest fix is to hold these values in three private constants on the test class: one for the name, one for the seeded value, one for the edited value. Instalado and the theory then both use them. I could pass the name and value into Instalado as parameters, but there is only one scenario. Each test would then have to repeat the same arguments, so the duplication would just move. Constants keep Instalado's signature as it is, and the Fact test needs no change.

The comments have to follow. Instalado's summary says it sets LarguraImplemento to "12", and the theory's comment speaks of "14" and "12". Both should refer to the constants so they stay true if the values ever change. No check is loosened. The copy-independence assertion and the single-parameter assertion both compare the same values as before, now named once.

With the current values nothing changes at run time. Instalado still seeds "LarguraImplemento" with "12". The editable copy is set to "14", `Parametros` still reads "12", and `Editaveis()` yields one `ParametroAplicativo("LarguraImplemento", "14")`. Today, changing the seed in Instalado to "15" leaves the theory asserting "12", so it fails even though the model behaves correctly. With the constants, that one edit moves the seed and the expectation together, and the test keeps checking that the copies are separate.

@@ -28,14 +28,22 @@
     }
 
     /// <summary>
-    /// Registers the application on the host's own device with LarguraImplemento set to "12" and
+    /// The one parameter Instalado registers, the value it registers it with, and the value the
+    /// theory writes into the editable copy.
+    /// </summary>
+    private const string Parametro = "LarguraImplemento";
+    private const string ValorInstalado = "12";
+    private const string ValorEditado = "14";
+
+    /// <summary>
+    /// Registers the application on the host's own device with Parametro set to ValorInstalado and
     /// the given configuration as its default, so the model has exactly one application to read.
     /// </summary>
     private static Modelo Instalado(IdentidadeConfiguracaoAplicativoNavegacao configuracao)
     {
         var host = new Host();
         host.Dados.Adicionar(new DispositivoAplicativo(host.Dados.Dispositivo, FabricaIdentidadeAplicativo.Navegacao,
-            [new ParametroAplicativo("LarguraImplemento", "12")], new ConfiguracaoPadraoAplicativo(configuracao)));
+            [new ParametroAplicativo(Parametro, ValorInstalado)], new ConfiguracaoPadraoAplicativo(configuracao)));
         return new Modelo(host.Get<Bus>());
     }
 
@@ -53,13 +61,13 @@
         // Each vehicle kind must yield a list holding exactly one controller type; for example,
         // VeiculoPilotoHidraulico yields QuickControlPilotoHidraulico.
         Assert.Equal([ServicoTipoControladorNavegacao.TipoControlador(tipo)], modelo.IdentidadesTiposControlador);
-        // Changing the editable copy to "14" while Parametros still reads "12" shows that the two
-        // collections do not share storage.
-        modelo.ParametrosEditaveis!.Valores["LarguraImplemento"] = "14";
-        Assert.Equal("12", modelo.Parametros!.Valores["LarguraImplemento"]);
+        // Changing the editable copy to ValorEditado while Parametros still reads ValorInstalado
+        // shows that the two collections do not share storage.
+        modelo.ParametrosEditaveis!.Valores[Parametro] = ValorEditado;
+        Assert.Equal(ValorInstalado, modelo.Parametros!.Valores[Parametro]);
         // The editable parameters handed back hold only the one parameter, and it carries the
         // edited value.
-        Assert.Equal(new ParametroAplicativo("LarguraImplemento", "14"), Assert.Single(modelo.Editaveis()));
+        Assert.Equal(new ParametroAplicativo(Parametro, ValorEditado), Assert.Single(modelo.Editaveis()));
     }
 
     [Fact]
